The budget audit event list can record that certain things are added or updated, but not that they are deleted. This affects wage scale and wage scale type assumption entries, global assumption details, victualing template details, crew cost elements and crew projection percentages. Removing one of these leaves no fitting event, so the audit trail either misses the removal or mislabels it.

Please provide a distinct deletion event for each of the six, with its own number, display name and key. Existing events must keep their numbers, names and keys, because stored audit rows depend on them. The comments should stay accurate.

The enum is the vocabulary of the budget audit log: whatever it has no member for, the log cannot say. Reading the group comments, I find four that openly state a hole. Assumption entries for wage scale and wage scale type have add and update events but no delete event, global assumption has no delete, the victualing template events are add and update only, and crew cost element and crew projection percentage pair an add with an update and have no delete.

The cause is simply that these groups were given two of the three things that can happen to a row. It is not a convention of the type as a whole, because the comment over WageScaleHeaderEntryAdded says that wage scale and wage scale type each have a detail delete. So a reader can learn from the log that a wage scale detail is deleted, yet never that a wage scale assumption entry is.

In practice, code that removes such an entry has three poor choices today. It can write nothing, it can use the update event, or it can borrow a delete event from a neighbouring area. The first loses the fact and the other two state something untrue. For an audit trail a wrong label is arguably worse than a missing row, since nobody has a reason to doubt it.

I want six new members, one for each kind of row: the two assumption entries, the global assumption detail, the victualing template details, the crew cost element and the crew projection percentage. One generic "entry deleted" event would be smaller, but it would push the area into some other field, while the existing members put the area in the event itself. Separate members also let a filter on one area pick up its deletions without further parsing.

Placement needs a little thought. Since every value is written out, I could put each deletion beside its add and update without shifting any number, as the header comment confirms. But the numbers would then jump from the high thirties to 117 and back in the middle of a group. The comments already say that a new member would take 117, so I append the six after ItemUpdated and let each group comment point to its deletion event.

The numbers follow directly: ItemUpdated is 116, so the new members run from 117 to 122 and the range stays free of gaps. Renumbering anything to make the groups contiguous is out of the question, because a stored number would then resolve to a different event. No existing literal changes, and the only thing that happens to ItemUpdated is the trailing comma it needs once it is no longer last.

The keys are the easier thing to get wrong. The usual step is one ahead of the value, which would give 117 the suffix 00000118, and that looks free. The same step gives 118 the suffix 00000119, which ItemUpdated already holds. I therefore continue from ItemUpdated's key, so 117 has 00000120 and 122 has 00000125, and every member from 116 on runs three ahead of its value.

That leaves 00000117 and 00000118 unused, which is deliberate. The present comment notes that they are skipped but gives no reason, and they may be reserved or may once have been in use in stored data. Leaving two numbers idle costs nothing, whereas reusing a key that some row or lookup table already knows would be hard to untangle. The key comment keeps mentioning the gap so that nobody fills it by accident.

Take the integer 117 as an example. Under the present lines, casting it to BudgetAuditLogEventType compiles and yields a value with no name, so ToString gives "117" and Enum.IsDefined returns false. With the new member, the same cast yields WageScaleAssumptionEntryDeleted, IsDefined returns true, and the display name is "Wage Scale Assumption Entry Deleted". The first integer above the range without a member becomes 123, which is why the header's example has to move with it.

A neighbouring input shows what does not move. Casting 116 gives ItemUpdated today, with the display name "Item Updated" and a key ending in 00000119, and it gives exactly that afterwards. Likewise 103 still resolves to CrewCostElementAdded. The deletion of a crew cost element, which has no value of its own at present, becomes 121 with a key ending in 00000124.

Several comments would turn false if I only appended members. The header states the member count and the top value, the note on the key step names 116 as the only late exception, and the wage scale header note places all assumption entries at 36 to 39. The four group comments deny that the deletions exist, and the note on CrewTrainingTemplateDetailsAdded calls 116 the highest value. These comments are the map people use when choosing the next number, so I correct all of them together with the members.

I keep the scope to rows that already have both an add and an update event. For the victualing template I take the details and not the header, although the header has both events too. The wage scale groups show the same split, with a delete for details and none for headers, so a header deletion would be a new idea here and not the missing third of an existing set. Crew training template details, with the add event at 115, are a separate question that I leave alone.

On the consumer side, BudgetMaintainerHeaderDetail and its view model each expose an AuditLogEventType property of this type, and both keep compiling because no member is renamed or removed. They can simply carry six more values. Code elsewhere that switches over the events or mirrors the keys in a lookup table probably exists and has to be checked, and the deleting code still has to choose the new events. A client built against the older enum would see 117 as an unnamed number, so both ends should probably ship together.

A test should pin the contract and not the layout. For each of the six members I would assert the integer value, the display name and the key read from the attribute, and assert that no other member holds that key. I would add that 116 still maps to ItemUpdated with its present key, that every integer from 0 to 122 is defined, and that 123 is not. The last check needs updating whenever an event is appended, which is a useful reminder to revisit the header comment too.

@@ -1,10 +1,11 @@
 /*
- * Lists the kinds of budget audit events as an int-backed enum whose 117 members carry explicit
- * values from 0 to 116 with no gap, each tagged with a display name and a key string. Because each
+ * Lists the kinds of budget audit events as an int-backed enum whose 123 members carry explicit
+ * values from 0 to 122 with no gap, each tagged with a display name and a key string. Because each
  * value is written out, moving or inserting lines shifts no number; only editing a literal does.
  * Misc is the type's default, so an unset field or a stored zero reads as Misc. Casting an int
- * with no member, such as 117, still compiles and yields an unnamed value, so readers of stored
- * numbers must check it. Members are mostly grouped by budget area.
+ * with no member, such as 123, still compiles and yields an unnamed value, so readers of stored
+ * numbers must check it. Members are mostly grouped by budget area; the deletion events at 117 to
+ * 122 stand apart from their groups, because new events are appended at the end.
  */
 using System;
 
@@ -211,8 +212,9 @@
         TechnicalProjectionPercentageChanged = 35,
 
         /// <summary>
-        /// Assumption entries for wage scale (36, 37) and wage scale type (38, 39) have add and
-        /// update events but no delete event.
+        /// Assumption entries for wage scale (36, 37) and wage scale type (38, 39) have their add
+        /// and update events here; the matching delete events are WageScaleAssumptionEntryDeleted
+        /// at 117 and WageScaleTypeAssumptionEntryDeleted at 118.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Wage Scale Assumption Entry Added", KeyValue = ("GLAS00000037"))]
         WageScaleAssumptionEntryAdded = 36,
@@ -318,7 +320,8 @@
 
         /// <summary>
         /// From this member the keys return to running one ahead of the value (62 has 00000063) and
-        /// stay so through 115; among values 60 and up, only 60, 61 and 116 leave that step.
+        /// stay so through 115; among values 60 and up, only 60, 61 and those from 116 on leave
+        /// that step.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Travel Port Agency Detail Entry Added", KeyValue = ("GLAS00000063"))]
         TravelPortAgencyDetailEntryAdded = 62,
@@ -392,7 +395,7 @@
         /// <summary>
         /// Wage scale (80 to 82) and wage scale type (83 to 85) each have header add, header update
         /// and detail delete only; their clone events sit at 55 and 56 and their assumption entries
-        /// at 36 to 39.
+        /// at 36 to 39, with the assumption delete events at 117 and 118.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Wage Scale Header Entry Added", KeyValue = ("GLAS00000081"))]
         WageScaleHeaderEntryAdded = 80,
@@ -432,8 +435,8 @@
         FixedInvoiceDetailEntryDeleted = 90,
 
         /// <summary>
-        /// Global assumption has only detail add and update events, with no header, delete or clone
-        /// event.
+        /// Global assumption has only detail events, with no header or clone event; add and update
+        /// are here, and the delete event is GlobalAssumptionDetailEntryDeleted at 119.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Global Assumption Detail Entry Added", KeyValue = ("GLAS00000092"))]
         GlobalAssumptionDetailEntryAdded = 91,
@@ -466,7 +469,8 @@
 
         /// <summary>
         /// The victualing template events use Header and Details without the Entry wording of other
-        /// groups, and have add and update events only.
+        /// groups. Header and details each have add and update events here; only the details have a
+        /// delete event, VictualingTemplateDetailsDeleted at 120.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Victualing Template Header Added", KeyValue = ("GLAS00000100"))]
         VictualingTemplateHeaderAdded = 99,
@@ -482,7 +486,8 @@
 
         /// <summary>
         /// Crew cost element (103, 104) and crew projection percentage (105, 106) each pair an add
-        /// with an update and have no delete; CrewProjectionCostChanged at 33 is a separate event.
+        /// with an update here and have their delete events at 121 and 122;
+        /// CrewProjectionCostChanged at 33 is a separate event.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Crew Cost Element Added", KeyValue = ("GLAS00000104"))]
         CrewCostElementAdded = 103,
@@ -534,16 +539,57 @@
 
         /// <summary>
         /// With value 115 and key 00000116, this member is the last to keep the one-ahead key step;
-        /// the member after it holds the highest value, 116, so a new member would take 117.
+        /// from the member after it, 116, every key runs three ahead of its value.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Crew Training Template Details Added", KeyValue = ("GLAS00000116"))]
         CrewTrainingTemplateDetailsAdded = 115,
 
         /// <summary>
-        /// The key jumps to 00000119, leaving 00000117 and 00000118 unused, so the next new member
-        /// cannot take its key by counting up from this one.
+        /// The key jumps to 00000119, leaving 00000117 and 00000118 unused; the members below
+        /// count up from this key and do not fill that gap.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "Item Updated", KeyValue = ("GLAS00000119"))]
-        ItemUpdated = 116
+        ItemUpdated = 116,
+
+        /// <summary>
+        /// The deletion events 117 to 122 complete groups whose add and update events stand further
+        /// up; this one belongs with the wage scale assumption entries at 36 and 37 and is not the
+        /// wage scale detail delete at 82.
+        /// </summary>
+        [DataAttributes.EnumValueData(Name = "Wage Scale Assumption Entry Deleted", KeyValue = ("GLAS00000120"))]
+        WageScaleAssumptionEntryDeleted = 117,
+
+        /// <summary>
+        /// Belongs with the wage scale type assumption entries at 38 and 39; the wage scale type
+        /// detail delete at 85 is a separate event.
+        /// </summary>
+        [DataAttributes.EnumValueData(Name = "Wage Scale Type Assumption Entry Deleted", KeyValue = ("GLAS00000121"))]
+        WageScaleTypeAssumptionEntryDeleted = 118,
+
+        /// <summary>
+        /// Belongs with the global assumption detail events at 91 and 92.
+        /// </summary>
+        [DataAttributes.EnumValueData(Name = "Global Assumption Detail Entry Deleted", KeyValue = ("GLAS00000122"))]
+        GlobalAssumptionDetailEntryDeleted = 119,
+
+        /// <summary>
+        /// Belongs with the victualing template details events at 101 and 102 and keeps their
+        /// spelling with one l; the template header has no delete event.
+        /// </summary>
+        [DataAttributes.EnumValueData(Name = "Victualing Template Details Deleted", KeyValue = ("GLAS00000123"))]
+        VictualingTemplateDetailsDeleted = 120,
+
+        /// <summary>
+        /// Belongs with the crew cost element events at 103 and 104.
+        /// </summary>
+        [DataAttributes.EnumValueData(Name = "Crew Cost Element Deleted", KeyValue = ("GLAS00000124"))]
+        CrewCostElementDeleted = 121,
+
+        /// <summary>
+        /// Belongs with the crew projection percentage events at 105 and 106. This member holds the
+        /// highest value and key, so a new member would take 123 with key 00000126.
+        /// </summary>
+        [DataAttributes.EnumValueData(Name = "Crew Projection Percentage Deleted", KeyValue = ("GLAS00000125"))]
+        CrewProjectionPercentageDeleted = 122
     }
 }
